When the stored converter preferences cannot be read, the class silently drops every setting back to its default. The user only sees language, target format, directories and the EULA flag "forgotten", and nothing records why. A failed write of a single preference leaves no trace either. Nor is there any record of when the preference key is created for the first time.

I want these situations to leave readable diagnostic output: which registry key was involved, what went wrong, and what was actually stored there. Behaviour, defaults and exceptions seen by callers must stay exactly as they are.

Today `Initialize` wraps all twenty-odd reads in a single try block. The reads use `Enum.Parse`, `Boolean.Parse`, `Convert.ToInt32` and `Double.Parse` with the invariant culture, plus plain string casts. The bare `catch` closes the key and assigns every `m_Default*` value. One malformed entry is enough to throw all preferences away, and the exception is discarded without any message. `CheckRegistry` decides `m_FirstTime` from whether `OpenSubKey` returns null and then creates the key, but that moment is not recorded anywhere. `StoreValue` has a try/finally only. A failing `SetValue` propagates to the property setter's caller, and nothing notes which preference name or which key was being written.

The fix stays within this class's own job of persisting preferences under `HKCU\` plus `m_RegKey`. I add a small static helper that writes a message to `System.Diagnostics.Trace` under the category "UIPreferences". A second helper opens the key read-only and writes every stored value name with its `RegistryValueKind` and raw content. With the default listener this goes only to an attached debugger or a configured trace listener. It therefore changes nothing a user or caller sees, and it can be routed to a file through configuration if needed.

I have to write `System.Diagnostics.Trace` in full rather than add a using directive. The file imports `Peak.Trace` and lives in `Peak.Converter`. A bare `Trace` therefore resolves to the `Peak.Trace` namespace, because lookup walks the enclosing `Peak` namespace before it considers compilation-unit usings. A using directive would not make the call compile.

In `Initialize` the catch becomes `catch (Exception ex)`. It logs the key path together with the exception type and message, and states that defaults are loaded. After closing the key it dumps the stored values. I considered tracking the name of the value currently being parsed instead, but that would touch every one of the read lines. The dump answers the same question, because the bad entry is simply visible in the listing. The catch still catches everything and still assigns the same defaults in the same order.

The dump helper must never throw from inside a catch path, so it has its own try/catch/finally. It reports when the key does not exist, reports when listing fails, and always closes what it opened. It opens the key with `OpenSubKey(m_RegKey, false)`, so it cannot create or modify anything.

In `StoreValue` I add a catch between the try and the finally. It logs the value name, the value, the key and the exception, then uses `throw;`. Callers such as the options dialog, which assigns `Language`, `ShutdownWindowsCMD` and `TargetVersion`, get exactly the same exception as before, and the finally still closes the key. In `CheckRegistry` a single message marks the first-time creation of the key with default values. `FirstTimeRunning` keeps returning the same flag.

For example, suppose the stored `ShowSplash` string is "yes". Today `Boolean.Parse` throws a `FormatException`, every preference becomes its default (`ShowSplash` true, `Language` English, `TargetFormat` TRC) and nothing is written anywhere. After the change the same defaults are loaded, but the trace shows "Reading preferences from HKCU\Software\SolteBex\PEAK-Converter\…" naming `FormatException` and its message. It is followed by lines such as "  ShowSplash (String) = 'yes'". A second example is a `StartStep` DWord of 1 with otherwise valid strings: this produces no diagnostic output in either version, because the read succeeds.

A test should pin two things. First, writing a non-boolean string to one entry still yields all defaults and adds one warning plus one listing line per stored value to a registered `TraceListener`. Second, a failing `StoreValue` still rethrows the original exception unchanged, after its message has been written.

@@ -142,12 +142,14 @@
                 this.m_EULAAccepted = Boolean.Parse((string)this.m_prefRegistry.GetValue("EULAAccepted"));
                 this.m_prefRegistry.Close();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteDiagnostic(String.Format("Reading preferences from HKCU\\{0} failed ({1}: {2}). Default values are loaded.", m_RegKey, ex.GetType().Name, ex.Message));
                 if (this.m_prefRegistry != null)
                 {
                     this.m_prefRegistry.Close();
                 }
+                TraceStoredValues();
                 this.m_Language = UIPreferences.m_DefaultLanguage;
                 this.m_StartStep = UIPreferences.m_DefaultStartStep;
                 this.m_TopMost = UIPreferences.m_DefaultTopMost;
@@ -184,6 +186,7 @@
 
             if (this.m_FirstTime)
             {
+                WriteDiagnostic(String.Format("Registry key HKCU\\{0} not found. It is created with default values.", m_RegKey));
                 this.m_prefRegistry = Registry.CurrentUser.CreateSubKey(m_RegKey);
             }
 
@@ -277,6 +280,38 @@
                 this.m_prefRegistry.SetValue("EULAAccepted", m_DefaultEULAAccepted.ToString(), RegistryValueKind.String);
             }
             this.m_prefRegistry.Close();
+        }
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "UIPreferences");
+        }
+        private static void TraceStoredValues()
+        {
+            RegistryKey key = null;
+            try
+            {
+                key = Registry.CurrentUser.OpenSubKey(m_RegKey, false);
+                if (key == null)
+                {
+                    WriteDiagnostic(String.Format("Registry key HKCU\\{0} does not exist.", m_RegKey));
+                    return;
+                }
+                foreach (string name in key.GetValueNames())
+                {
+                    WriteDiagnostic(String.Format("  {0} ({1}) = '{2}'", name, key.GetValueKind(name), key.GetValue(name)));
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic(String.Format("Stored preference values could not be listed ({0}: {1}).", ex.GetType().Name, ex.Message));
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
         }
         private CultureInfo GetCultureFormLanguage()
         {
@@ -299,6 +334,11 @@
                 this.m_prefRegistry = Registry.CurrentUser.CreateSubKey(m_RegKey);
                 this.m_prefRegistry.SetValue(ValueName, valueKind == RegistryValueKind.String ? value.ToString() : value, valueKind);
             }
+            catch (Exception ex)
+            {
+                WriteDiagnostic(String.Format("Storing preference '{0}' = '{1}' in HKCU\\{2} failed ({3}: {4}).", ValueName, value, m_RegKey, ex.GetType().Name, ex.Message));
+                throw;
+            }
             finally
             {
                 if (this.m_prefRegistry != null)
